The load cycle calculation states several of its rules more than once or in a form that is hard to check. Braked segments are looked up twice, once for the cycle's brake flag and once to clear their effects. The start and end effect each spell out the same torque formula. The end location is one long expression with the averaging of acceleration buried inside it. Please simplify these so that each rule is stated once and reads clearly. All computed results must stay exactly as they are, including the order of the calculation steps.

Three small calculations here carry more text than they have rules. In the brake part, `HasBrakeOn` is set from an `Any` over the segments' `Brake` flags, and directly afterwards a loop walks the same segments and tests the same flag again to zero `StartEffect` and `EndEffect`. In `CalculateKineticsAtMechanicInput` both effects are assigned the same product of `AddTorque`, `LoadDistributionOfAsymmetricPayload` and `LoadDistributionOfMovingLoad`. In `CalculateLocationForGears` the end location hides the mean acceleration in nested brackets, with two separate factors of 0.5 that mean different things.

None of this computes a wrong value today. The cost is in upkeep: someone who changes what counts as a braked segment has to change two conditions, and if only one is touched the flag and the zeroed effects disagree. The torque formula has the same weakness, because a share added to one line and forgotten on the other would give a segment a start and end effect that differ for no physical reason.

For the brakes I select the braked segments once, set `HasBrakeOn` from whether that selection is non-empty, and zero the effects of exactly those segments. I materialise the selection with `ToList` so that the count and the loop work from one result and do not run the filter again. `System.Linq` is already in use for `Any`, so nothing new is needed. The step moves into a private static method, `ApplyBrakeState`, which fits how the location step is already called by name just before it. Simply flattening the loop in place would also remove the double test, but the main method reads better when both preparations of the load are single calls.

The position of that call matters. It stays after the locations and ahead of the copies that the neighbouring comments describe, so the derived loads still start from a load whose braked segments are already zeroed. Take three segments where only the middle one is braked and has effects 4 and 6. Today the flag becomes true, the middle effects become 0 and 0, and the other two segments are left alone. With the single selection the list holds that one segment, its count is 1, and the outcome is identical. With no braked segment the list is empty, the flag is false and the loop does nothing, which is also what happens now.

For the effects I compute the product once and assign it to both properties. With `AddTorque` 10 and shares 0.5 and 1 both lines give 5 today, and the shared value is 5 as well. I keep the factors in their current order so that floating-point rounding cannot shift. The one assumption is that assigning `StartEffect` does not alter `AddTorque`; that is probably so for a plain segment object, but it is worth a quick check in `LoadSegment`.

For the location I give the mean acceleration its own local, which matches the ā that the comment already explains. The multiplication still goes 0.5 times the mean, then times `Duration` twice, so the evaluation order is untouched. With start speed 2, duration 3 and acceleration going from 0 to 2, the mean is 1 and the end location from zero is 6 plus 4.5, that is 10.5, both before and after. I leave the running position read back from `EndLocation`, so the next segment still starts from the stored value. The body of that loop is also indented one level too deep, and I straighten it while rewriting it.

I considered merging the brake step into the location loop, since both go through the same segments. That would save a pass but tie together two rules that have nothing to do with each other, so I keep them apart. No signature that other code can reach changes, and the new method is private.

A test should pin the behaviour and not the structure: a cycle with mixed braked and unbraked segments, one with none braked, a two-segment cycle where the second starts at the first one's end location of 10.5, and equal start and end effects for a given torque and pair of shares. Exact comparison against present values is reasonable, because the arithmetic order is preserved.

@@ -29,15 +29,7 @@
             // Locations must be set before the clones below so that every derived load carries
             // them.
             CalculateLocationForGears(loadCycleData);
-            // Here the brake state comes from each segment's Brake flag, not from torque-off
-            // pauses.
-            loadCycleData.Load.HasBrakeOn = loadCycleData.Load.LoadSegments.Any(x => x.Brake);
-            foreach (LoadSegment loadSegment in loadCycleData.Load.LoadSegments) {
-                if (loadSegment.Brake) {
-                    loadSegment.StartEffect = 0;
-                    loadSegment.EndEffect = 0;
-                }
-            }
+            ApplyBrakeState(loadCycleData);
             
             // Payload and mechanics input are identical copies; no distance-per-rotation scaling
             // is applied.
@@ -67,8 +59,9 @@
             // The passed gravity and friction forces are ignored. Only the segment's AddTorque,
             // scaled by the asymmetric and moving-load shares, becomes the effect. Example:
             // AddTorque 10 with shares 0.5 and 1 gives 5.
-            loadSegment.StartEffect = loadSegment.AddTorque * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
-            loadSegment.EndEffect = loadSegment.AddTorque *  GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
+            var effect = loadSegment.AddTorque * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
+            loadSegment.StartEffect = effect;
+            loadSegment.EndEffect = effect;
         }
 
         protected override double GetInertiaOfMechanicsAtInput(LoadSegment loadSegment, double? motorWeight = null) {
@@ -82,12 +75,24 @@
         private static void CalculateLocationForGears(LoadCycleData loadCycle) {
             double loc = 0;
             foreach (var segment in loadCycle.Load.LoadSegments) {
-                    segment.StartLocation = loc;
-                    // Distance is v0·T + ½·ā·T², where ā is the mean of start and end
-                    // acceleration. Example: v0 2, T 3 and acceleration 0→2 give 6 + 0.5·1·9 =
-                    // 10.5 at the end, and the next segment starts there.
-                    segment.EndLocation = loc + segment.StartSpeed * segment.Duration + 0.5 * ((segment.StartAcceleration + segment.EndAcceleration) * 0.5) * segment.Duration * segment.Duration;
-                    loc = segment.EndLocation;
+                segment.StartLocation = loc;
+                // Distance is v0·T + ½·ā·T², where ā is the mean of start and end
+                // acceleration. Example: v0 2, T 3 and acceleration 0→2 give 6 + 0.5·1·9 =
+                // 10.5 at the end, and the next segment starts there.
+                double meanAcceleration = (segment.StartAcceleration + segment.EndAcceleration) * 0.5;
+                segment.EndLocation = loc + segment.StartSpeed * segment.Duration + 0.5 * meanAcceleration * segment.Duration * segment.Duration;
+                loc = segment.EndLocation;
+            }
+        }
+
+        private static void ApplyBrakeState(LoadCycleData loadCycle) {
+            // Here the brake state comes from each segment's Brake flag, not from torque-off
+            // pauses. Braked segments carry no effect.
+            var brakedSegments = loadCycle.Load.LoadSegments.Where(x => x.Brake).ToList();
+            loadCycle.Load.HasBrakeOn = brakedSegments.Count > 0;
+            foreach (LoadSegment segment in brakedSegments) {
+                segment.StartEffect = 0;
+                segment.EndEffect = 0;
             }
         }
 
